Several boost, offline and loading tests can pass without ever seeing the behaviour they describe. The boost-end and expired-boost restart tests never confirm the boost was running, so a boost button that did nothing would still pass. The popup test says "return" plays no ad but takes its ad baseline only afterwards. The loading test never shows loading ending early once an ad is ready, though another test relies on that. The double-cooldown return and a boost that survives a restart are not covered at all. Each test should prove its own claim.

The tests here mostly compare a value after some action against a value read earlier, and in several places the earlier value happens to equal the later one whether or not the action worked. Such a check cannot tell a working feature from a broken one. I want each test to first observe the state it claims to change, so that its final assertions measure a real transition.

Take the boost-end test. It buys the first building, stores `income`, clicks `boostToggle` and then `BoostPopup/boostButton`, ends the boost with `SetEndTime(..., 0f)`, runs a frame, and asserts `Assert.Equal(income, Currency.softCoinsPerSec)`. If the boost button did nothing, income would still be its unboosted value when compared. With one building, which another test says yields 1.00/s, the check compares 1.0 with 1.0 and passes. The same holds for `Assert.NotNull(Game.Find("boostAlertIcon"))`: an icon that never went away also "comes back". I want to assert, right after the boost button, that income is `2 * income`, that `boostTimeLeft` exists and that `boostAlertIcon` is gone. With a broken button the first of these compares 2.0 with 1.0 and fails, which is the point. I leave the toggle alone during the boost. The comment says the toggle "comes back", but I cannot be sure whether it is hidden or just made non-interactable while a boost runs, and guessing there could make the test fail for the wrong reason.

The restart test for an expired boost has the same weakness. It boosts, quits, writes an end time one second in the past under `PRODUCTION_BOOST.end.time`, restarts, and asserts income equals the unboosted value and that `perSecond` reads "1.00/s". Without evidence that the boost was active before the quit, this proves nothing about the expired boost being dropped. One assertion of `2 * income` before `EngineHost.Quit()` fixes that. It follows the first test, which already asserts doubled income right after the boost button.

That test covers only half of the restart behaviour. A boost whose end time still lies ahead should survive the restart. Nothing checks this, and a loader that discarded every saved boost would pass every test in the file. I want a companion test that follows the same steps, writes `DateTime.Now.AddHours(1).ToString()` instead, restarts with `Game.Start(options)` and `Game.Run(0.5f)`, and then asserts doubled income and a present `boostTimeLeft` slider. The first test reads the slider value as seconds left (just under 7200 for a two-hour boost), so an hour ahead should read just under 3600. `ToString` drops the fractional second and half a second of frames passes, so the value lies around 3598.5 to 3600. I bound it with `InRange(3590f, 3600f)`, the same shape and slack as the 7200 check. I keep the key name and the string format exactly as the existing test writes them, because that is what the timer saves and reloads.

The popup test claims in its comment that the return button "goes back to gameplay without playing an ad", but `int ads = AdsHandler.rewardedVideosShown` is read only after the return click, so a return button that played a video would go unnoticed. I move the baseline above `Click("boostToggle")` and assert after the return click that the count is unchanged, that income is still the unboosted value, and that no `boostTimeLeft` slider exists. The later `ads + 1` assertion after the boost button then counts from the earlier baseline. Since return should have added nothing, the expected value is the same as before when return behaves, and stricter when it does not. The comment gets "and without touching income" to match the new checks.

For the slider check before any boost, I rely on the boost-end test asserting `Assert.Null(Game.Find("boostTimeLeft"))` once no boost runs. That probably means the slider exists only while boosted. A popup dismissed with return should leave it absent.

The double-collect test ends after checking that the second return shows no `doubleButton` and a "1 h 59 m" cooldown. It never confirms the second return actually opened the offline screen. `Game.Find` returning null for the button is also what a skipped offline screen would give, so `Assert.Null` alone is weak. I add `Assert.Equal("OfflineCoinsState", Game.CurrentState())` first. The test also leaves open what the player can still do while double is cooling down. I want it to click return, land in `GameplayState`, see that `rewardedVideosShown` is still `ads + 1`, and collect single income for the 100 seconds. I reset `before` to the current coins before that click. The bound `100 * income` to `105 * income` is half of the existing `200`–`210` window for the doubled payout, the same five seconds of frame slack at single rate.

The loading test is the most serious. The restart test justifies its `Game.Run(0.5f)` with "loading moves on as soon as an ad is ready, as the loading test below shows", but the loading test only restarts with `adsReady = false` and checks the five-second fallback. Its opening `Start()` followed by a `GameplayState` check says nothing about timing, since the `Start` helper probably runs for as long as it needs. The early exit that the name promises, "moves on once an ad is ready", is never exercised.

I considered a plain restart followed by half a second and a gameplay check. That relies on whatever readiness the ad manager reports by default, so it would not show that loading reacts to readiness. Holding ads back instead is more direct. I restart, set `adsReady = false` the same way the existing code does, run one second and assert `LoadingState`. Then I set `adsReady = true`, run half a second and assert `GameplayState`. At 1.5 s in total this is well inside the five-second limit, so reaching gameplay can only come from the ready flag. Setting the flag by hand after `Game.Start` mirrors the existing line, and the fallback check probably depends on the manager not resetting the flag on its own, so this is consistent.

After that I keep the existing fallback check unchanged: another `Game.Start(options)`, `adsReady = false`, "Loading... 95%" at 4.8 s and gameplay by 5.1 s. Only its comment changes, from "Restarts in-process" to "Restarts again", because it is now the second restart in the test. The 4.8 s and 0.3 s runs count from the new start, so the percentages and timings read the same as now.

There are edge cases in the new restart test. A restart only an hour ahead should not trigger the offline screen, because the time away is under a second, as in the expired-boost test, which reads `perSecond` straight after restarting. Writing the key after `EngineHost.Quit()` and calling `PlayerPrefs.Save()` follows the existing order exactly, so whatever the timer saves on quit is overwritten before reload.

None of this drops or loosens an existing check. The `ads + 1` assertion in the popup test keeps its form, and every old assertion stays. The new ones mostly sit before existing assertions so those measure a real change. The comment on the restart test that points at the loading test becomes true once the loading test shows the early exit.

What the suite should pin down after this is the following. Return from the boost popup costs no ad and changes nothing. An ending boost reverts a doubling that was really applied. An expired saved boost is dropped and a live one is kept across restarts. The cooling-down double still lets return pay single income without an ad. Loading ends as soon as an ad becomes ready and otherwise after five seconds.

@@ -44,14 +44,17 @@
             Start();
             BuyFirstBuilding();
             double income = Currency.softCoinsPerSec;
+            int ads = AdsHandler.rewardedVideosShown;
             Click("boostToggle");
             // The toggle opens the boost popup state; its return button goes back to gameplay
-            // without playing an ad.
+            // without playing an ad and without touching income.
             Assert.Equal("WatchAdForBoostPopUpState", Game.CurrentState());
             Click("BoostPopup/returnButton");
             Assert.Equal("GameplayState", Game.CurrentState());
-
-            int ads = AdsHandler.rewardedVideosShown;
+            Assert.Equal(ads, AdsHandler.rewardedVideosShown);
+            Assert.Equal(income, Currency.softCoinsPerSec);
+            Assert.Null(Game.Find("boostTimeLeft"));
+
             // Alpha4 opens the boost popup directly; the frame run lets it appear before its
             // button is clicked.
             EngineHost.PressKey(KeyCode.Alpha4);
@@ -75,6 +78,12 @@
             double income = Currency.softCoinsPerSec;
             Click("boostToggle");
             Click("BoostPopup/boostButton");
+
+            // The boost is running first: income is doubled, the slider is shown and the alert
+            // icon is gone, so the checks below observe a real change.
+            Assert.Equal(2 * income, Currency.softCoinsPerSec);
+            Assert.NotNull(Game.Find("boostTimeLeft"));
+            Assert.Null(Game.Find("boostAlertIcon"));
 
             // SetEndTime takes hours from now; 0 ends the boost, which takes effect on the next
             // frame.
@@ -97,6 +106,9 @@
             double income = Currency.softCoinsPerSec;
             Click("boostToggle");
             Click("BoostPopup/boostButton");
+
+            // The boost is active before the quit, so the check after the restart sees it dropped.
+            Assert.Equal(2 * income, Currency.softCoinsPerSec);
 
             // The game is quit and a boost end time one second in the past is written under the
             // key the timer saves to; Save flushes it before Game.Start reloads with the inherited
@@ -115,6 +127,29 @@
         }
 
         [Fact]
+        public void ABoostStillRunningWhenTheGameRestartsKeepsIncomeDoubled()
+        {
+            Start();
+            BuyFirstBuilding();
+            double income = Currency.softCoinsPerSec;
+            Click("boostToggle");
+            Click("BoostPopup/boostButton");
+            Assert.Equal(2 * income, Currency.softCoinsPerSec);
+
+            // The same restart as above, but with an end time an hour ahead: the boost is kept,
+            // so income stays doubled and the timer slider is rebuilt with about 3600 s left.
+            EngineHost.Quit();
+            PlayerPrefs.SetString("PRODUCTION_BOOST.end.time", DateTime.Now.AddHours(1).ToString());
+            PlayerPrefs.Save();
+            Game.Start(options);
+            Game.Run(0.5f);
+
+            Assert.Equal(2 * income, Currency.softCoinsPerSec);
+            Assert.NotNull(Game.Find("boostTimeLeft"));
+            Assert.InRange(Find("boostTimeLeft").GetComponent<Slider>().value, 3590f, 3600f);
+        }
+
+        [Fact]
         public void TimerTextsShowSecondsThenMinutesThenHours()
         {
             Start();
@@ -176,8 +211,16 @@
             // A second return soon after finds the double button removed and its remaining
             // cooldown shown instead.
             ComeBackAfter(100);
+            Assert.Equal("OfflineCoinsState", Game.CurrentState());
             Assert.Null(Game.Find("OfflineCoinsScreen/doubleButton"));
             Assert.Equal("1 h 59 m", Text("OfflineCoinsScreen/doubleTimer"));
+
+            // Without the double, return still collects single income and plays no further ad.
+            before = Currency.softCoins;
+            Click("OfflineCoinsScreen/returnButton");
+            Assert.Equal("GameplayState", Game.CurrentState());
+            Assert.Equal(ads + 1, AdsHandler.rewardedVideosShown);
+            Assert.InRange(Currency.softCoins - before, 100 * income, 105 * income);
         }
 
         [Fact]
@@ -251,7 +294,17 @@
             Start();
             Assert.Equal("GameplayState", Game.CurrentState());
 
-            // Restarts in-process with ads marked not ready, so loading waits its full five
+            // Restarts in-process with ads held back for a second: loading is still running, and
+            // once an ad becomes ready it moves on well before the five-second limit.
+            Game.Start(options);
+            Manager.Get<HeyzapManagerV2>().adsReady = false;
+            Game.Run(1f);
+            Assert.Equal("LoadingState", Game.CurrentState());
+            Manager.Get<HeyzapManagerV2>().adsReady = true;
+            Game.Run(0.5f);
+            Assert.Equal("GameplayState", Game.CurrentState());
+
+            // Restarts again with ads marked not ready, so loading waits its full five
             // seconds: at 4.8 s the text reads 95%, and by 5.1 s gameplay has begun.
             Game.Start(options);
             Manager.Get<HeyzapManagerV2>().adsReady = false;
